A floor time zone is meant to describe a whole week, but validation only looks at days that have at least one span. A zone with no spans for Wednesday passes without a word, so the gap goes unnoticed. Callers need a way to ask for a complete week: a `RequireEveryDay` option on `FloorTimeZone`, off by default, that makes `Validate` report each day without spans, in week order with the other errors. The option must not be stored or serialised. With it off, validation results stay exactly as they are today, and deleted zones remain exempt.

`ValidateTimeSpans` walks over groups of spans, one group for each day that has any. Its own summary states the consequence: a day with no spans forms no group, so it is not checked. Every check inside the `foreach` therefore concerns a day that is at least partly filled in. A day that is entirely empty never enters the loop, so nothing can be said about it.

That makes the validation uneven. A day whose last span stops at minute 1200 is an error, because the final check wants `prevStop` to reach 1439. A day with no coverage at all is accepted, although it leaves a larger hole in the week. A caller that wants a complete weekly schedule has no way to learn this from `Validate`.

I do not want to make the new check unconditional. Zones with missing days are valid today, and some may well be saved that way, so they would start to fail the next time they are validated. The controllers that build zones through the public constructor set a name, a description and a partition, and they must keep getting the results they get now. An opt-in property that defaults to false gives the stricter rule to callers who ask for it and leaves everyone else alone.

The other place for such a switch is `validationContext`, which the method already receives and which has an `Items` dictionary. That would keep the entity free of a validation setting. However, the caller would need to know a key and have control over how the context is created, which is probably not the case when a framework starts the validation. A property on the zone can be set in an object initializer and is found by anyone reading the class, so I prefer `RequireEveryDay`.

The property must not become part of the stored or transmitted zone. `AffectsChanges`, right above it, already carries `JsonIgnore` and `NotMapped`, and I give the new property those along with `IgnoreDataMember`. `NotMapped` is the essential one, because a plain boolean with a getter and a setter would otherwise be mapped to a column. I also add `Bindable(false)` and `IgnorePanelChange`, since switching a validation rule on should not count as a change to the panel. How the change tracker treats unmapped properties still has to be checked, but the attribute states the intent either way.

For the message I reuse `Lang.Validation.TimeSpanInvalidStopTime`, which takes the last stop reached and the day. For an empty day the last stop is 0, the same value `prevStop` starts from, so the text follows the existing convention and needs no new resource string. The cost is a small ambiguity: a day whose only span stops at minute 0 yields the same pair of values. I accept that, because both cases mean that the day is not covered and the remedy is the same.

Order matters to someone reading the errors. Appending all missing days at the end would be simpler, but it would put a Sunday error after a Friday one, while the existing errors come out Sunday first. I therefore keep a `nextDay` counter with the number of the first day not yet accounted for. When a group arrives, every day from `nextDay` up to that group's key is missing and is reported before the group's own errors. After the last group, the days from `nextDay` up to Saturday are handled in the same way. This needs a separate variable, because `day` counts spans that end at 1439 or later and does not track the day being visited.

Take a zone with one span from 0 to 1439 on each day from Monday to Friday. Under the present lines no check fails, so the caller gets the single `ValidationResult.Success` entry. With `RequireEveryDay` set, `nextDay` is 0 when Monday arrives with key 1, so Sunday is reported with stop 0. Tuesday to Friday leave no gaps, and `nextDay` ends at 6, so Saturday is reported after the loop. The caller gets two errors, for Sunday and Saturday, and no success entry.

Now take a week in which Monday stops at 1200, Wednesday is absent and the other five days are complete. The present code reports only Monday, with 1200. With the option on, Monday is still reported with 1200, and then the arrival of Thursday, whose key is 4 while `nextDay` is 3, reports Wednesday with 0. The Monday error is therefore neither replaced nor moved.

An empty collection produces no groups, so only the call after the loop matters. With the option on it reports all seven days, which is right for a caller demanding a full week, although it also means that the spans must be loaded before validation. A null collection and a deleted zone stay exempt, because both calls sit inside the existing `if`. I keep null exempt on purpose: it says that the spans are unknown, not that the week is empty.

I put the test of the option inside the helper, `ReportMissingDays`, so both call sites stay short and cannot disagree about when the rule applies. With the option off the helper returns at once, and the only other new work is updating `nextDay`, which nothing else reads. The file's opening comment and the method summary both describe the handling of days, so they need to mention the option.

Tests should pin the default first: the Monday to Friday zone yields only the success entry when nothing is set. With the option on, they should check the Sunday and Saturday errors, the Monday and Wednesday order from the second example, seven errors for an empty collection, and success for a full week. A deleted zone with the option on should still succeed. One more test should serialise a zone with the option set and confirm that the property does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds a named weekly floor schedule in a partition together with its collection of FloorTimeSpan
  * entries. Validate hands off to ValidateTimeSpans, which groups the spans by day and requires
- * each day's spans to run back to back from minute 0 to minute 1439, with at most 8 per day. Both
+ * each day's spans to run back to back from minute 0 to minute 1439, with at most 8 per day. A day
+ * without spans passes unless RequireEveryDay is set, in which case it is reported as well. Both
  * constructors create an empty span list, so validation and additions never start from a null
  * collection. The zone is soft-deleted through DeletedOn, and a change to it is reported as
  * affecting all floors on the panel.
@@ -35,6 +36,19 @@
         [NotMapped]
         public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.AllFloorsOnPanel;
 
+        /// <summary>
+        /// When set, Validate also reports every day of the week that has no time spans. It is off
+        /// by default, so a zone may leave days out. This only steers validation of this instance:
+        /// it is neither stored nor serialized. The time spans must be loaded before validating,
+        /// since an empty collection counts as seven missing days.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [NotMapped]
+        [Bindable(false)]
+        [IgnorePanelChange]
+        public bool RequireEveryDay { get; set; }
+
         [Key]
         [DataMember]
         public int Id { get; set; }
@@ -127,8 +141,9 @@
 
         /// <summary>
         /// Days are visited Sunday first, and each day's spans in start-time order. A deleted zone
-        /// or a null collection skips every check, and a day with no spans forms no group, so it is
-        /// not checked.
+        /// or a null collection skips every check. A day with no spans forms no group, so the checks
+        /// on spans do not see it; it is reported only when RequireEveryDay is set, at its place in
+        /// the week.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
@@ -136,12 +151,20 @@
             // Counts spans ending at minute 1439 or later across all days, starting from Sunday;
             // it is never reset per day and only decides the early break below.
             var day = DayOfWeek.Sunday;
+            // Number of the first day of the week that is not accounted for yet, Sunday being 0.
+            // Unlike day above, it follows the groups and not the spans.
+            var nextDay = 0;
             var results = new List<ValidationResult>();
 
             if (TimeSpans != null && !this.DeletedOn.HasValue)
             {
                 foreach (var group in g)
                 {
+                    // Days between the previous group and this one have no spans. They are reported
+                    // first, so that all messages come out in week order.
+                    ReportMissingDays(results, nextDay, (int)group.Key);
+                    nextDay = (int)group.Key + 1;
+
                     var data = group.OrderBy(a => a.StartTime);
 
                     // Each day begins expecting a span that starts at minute 0.
@@ -204,6 +227,10 @@
 
                 }
 
+                // Whatever is left of the week after the last group has no spans either. Without
+                // any group this covers all seven days.
+                ReportMissingDays(results, nextDay, (int)DayOfWeek.Saturday + 1);
+
             }
 
             // Callers get a single Success entry rather than an empty list when nothing failed.
@@ -215,6 +242,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds an error for each day from firstDay up to, but not including, endDay. Does nothing
+        /// unless RequireEveryDay is set.
+        /// </summary>
+        private void ReportMissingDays(List<ValidationResult> results, int firstDay, int endDay)
+        {
+            if (!RequireEveryDay)
+            {
+                return;
+            }
+
+            for (var missing = firstDay; missing < endDay; missing++)
+            {
+                // Same message as for a day that ends too early: without spans, the last stop
+                // reached is minute 0.
+                results.Add(new ValidationResult(string.Format(Lang.Validation.TimeSpanInvalidStopTime, 0, (DayOfWeek)missing)));
+            }
+        }
+
         #endregion
 
     }
